The parameterised constructor of the device view hands its named markup parts (the presentation grid, product image, tab control and tab items, tab contents, tab shade, button-swap checkbox and app-profile strip) straight to the base class without checking they exist. If the markup lacks one of these names, the view still builds and fails much later with an unrelated null reference. If loading the markup throws, the view also marks itself as loaded, so a second attempt does nothing. Construction should instead fail at once, naming the missing parts, and a failed load should be retryable.

The parameterised constructor calls InitializeComponent and then copies a set of named fields into base members: PresentationGrid into BasePresentationGrid, ProductImage into BaseProductImage, DeviceTabShade, DeviceTabControl, FirstTabItem, SecondTabItem, FirstTabContent, SecondTabContent, GlobalButtonSwapCheckbox into BaseGlobalButtonSwapCheckbox, and AppProfileControl into BaseAppProfStripPanel. Those fields are only set when Connect is called with the matching connection id. If the markup lacks a name, or a name is mistyped, that id never arrives, the field stays null, and null is what the base class receives.

Nothing stops that today. The constructor completes normally. The failure only shows up later, probably when base code first lays out the grid, swaps the product image or switches tabs. By then the stack trace points into shared base code, not at the view whose markup is incomplete. For a view that exists mainly to pass these parts to its base, an incomplete markup is the edge case most worth catching, and the constructor is the right place to catch it.

So after InitializeComponent and before the first base assignment, I want one check that looks at all ten parts the constructor hands over. It collects the names of any that are null and throws a single InvalidOperationException listing them all, prefixed with the device id in the same "{0:x} : …" format the constructor's trace line uses. Listing every missing part at once is better than stopping at the first, because a mismatch between markup and code usually affects several names. A small private helper that appends a name when its part is null keeps the check short and matches the file's brace style. The list needs System.Collections.Generic, which the file does not import yet.

I leave the button fields (TiltRightButton, TiltLeftButton, MiddleButton, GestureButton), ButtonSwapBorder, PointClickOptionsList and ExtraTabShadeBorder out of the check. The constructor does not pass them to the base class, and they are probably reached through bindings or styles rather than code. Requiring them would enforce more than this constructor relies on. The parameterless constructor, used by designers, also stays unchecked, since it never wires base members either.

The second gap is in InitializeComponent. It sets _contentLoaded to true before calling Application.LoadComponent. If the load throws, for example because of a bad resource or a parse error, the flag stays true and any later call returns early with nothing loaded. With the new check, that would surface as a misleading list of "missing" parts rather than the real load error. Wrapping the load so the flag is reset before the exception is rethrown keeps the original exception intact and lets a retry actually load. A plain catch with throw keeps the exception type and stack as they are.

An alternative is to fail inside Connect, through a default branch for unknown ids. That only sees ids that do arrive, not names that are missing, so it cannot detect the real problem. Checking the fields after loading is the only point where absence can be seen.

For an example, take markup in which the product image has lost its name. Today the constructor sets BaseProductImage to null and returns, and the error appears whenever the base first touches the image. With the new lines the constructor throws "1b014 : markup did not provide required parts: ProductImage". The prefix is DEVICE_ID 110612 in hex. If both tab contents are missing, the message ends with "FirstTabContent, SecondTabContent", in the order the constructor assigns them. With complete markup, as in the example program that passes a null parent and DEVICE_ID, every part is present, nothing is thrown, and behaviour is the same as before. The check never looks at parent, devId or extId.

A test should cover three cases. Complete markup constructs normally. Markup missing one or more of the ten parts throws InvalidOperationException naming exactly those parts. A LoadComponent failure leaves _contentLoaded false, so a second InitializeComponent call attempts the load again instead of returning silently.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +64,7 @@
         {
             GarlanixTracer.TraceInformation(string.Format("{0:x} : {1} ctor - Initialize", DEVICE_ID, extId.ToString()));
             InitializeComponent();
+            EnsureRequiredPartsConnected();
             base.DataContext = this;
             base.BasePresentationGrid = PresentationGrid;
             base.BaseProductImage = ProductImage;
@@ -81,6 +83,33 @@
             }
         }
 
+        private void EnsureRequiredPartsConnected()
+        {
+            List<string> missingParts = new List<string>();
+            AddIfMissing(PresentationGrid, "PresentationGrid", missingParts);
+            AddIfMissing(ProductImage, "ProductImage", missingParts);
+            AddIfMissing(DeviceTabShade, "DeviceTabShade", missingParts);
+            AddIfMissing(DeviceTabControl, "DeviceTabControl", missingParts);
+            AddIfMissing(FirstTabItem, "FirstTabItem", missingParts);
+            AddIfMissing(SecondTabItem, "SecondTabItem", missingParts);
+            AddIfMissing(FirstTabContent, "FirstTabContent", missingParts);
+            AddIfMissing(SecondTabContent, "SecondTabContent", missingParts);
+            AddIfMissing(GlobalButtonSwapCheckbox, "GlobalButtonSwapCheckbox", missingParts);
+            AddIfMissing(AppProfileControl, "AppProfileControl", missingParts);
+            if (missingParts.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0:x} : markup did not provide required parts: {1}", DEVICE_ID, string.Join(", ", missingParts.ToArray())));
+            }
+        }
+
+        private static void AddIfMissing(object part, string partName, List<string> missingParts)
+        {
+            if (part == null)
+            {
+                missingParts.Add(partName);
+            }
+        }
+
         [DebuggerNonUserCode]
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent()
@@ -89,7 +118,15 @@
             {
                 _contentLoaded = true;
                 Uri resourceLocator = new Uri("/1b014;component/views/device1b014view.xaml", UriKind.Relative);
-                Application.LoadComponent(this, resourceLocator);
+                try
+                {
+                    Application.LoadComponent(this, resourceLocator);
+                }
+                catch
+                {
+                    _contentLoaded = false;
+                    throw;
+                }
             }
         }
 
